The note tests check only one direction of most behaviour. Leaving a note is shown to store its text and cursor, but nothing checks that coming back restores them. Bold and italic are checked on a live selection, but not that formatting survives a round trip or stays within the selection. Alt+Up/Down is tested only with every note collapsed. Refused selections are tested only through the tree, linked files are never reopened, and the info dialog is never cancelled from the main window. The tests should cover these paths so that changes to saving or navigation cannot break them unnoticed.

The tests drive a real main form through helpers such as Start, Text, Tree, Click and Answer. They then check the editor, the tree, or a freshly loaded Savefile. Each test pins down one direction of a behaviour. LeavingANoteStoresTextAndCursor edits note A, sets SelectionStart to 3 and selects B. It then checks that B's text "Bee" is shown and that the file on disk now holds "Hello" and cursorPosition 3 for A. It never goes back to A. The stored cursorPosition is only useful if the form puts the caret back there when the note is shown again, and that half is not tested at all.

I want a separate fact for the return trip rather than more lines in the existing test. The existing test is about what reaches the file. The new one is about what reaches the editor. The new fact edits A to "Hello" with the caret at 3, moves to B, and edits B to "Bee too" with the caret at 5. It returns to A and expects "Hello" and SelectionStart 3, then returns to B and expects "Bee too" and 5. Using different positions in the two notes means a form that reused one caret for every note would fail. Today nothing fails in that case, because no test ever reads SelectionStart after a switch.

ARefusedSelectionKeepsTheNoteItLeaves cancels selection of B in BeforeSelect and then assigns tree.SelectedNode directly. The other way a user changes notes is Alt+Down in the editor, which KeysFormatTheSelectionAndNavigate shows moves the tree selection. That path probably sets SelectedNode itself and so goes through BeforeSelect as well, but the tests don't say so. I add a key press right after the first refusal. Pressing Alt+Down while on A would normally select B. With B refused, the selection must stay on A. The rest of the test then goes on unchanged and still proves that text typed afterwards lands in A and not in B.

In the formatting test, Ctrl+B is pressed twice so bold is toggled both on and off. Ctrl+I is pressed only once, so italic is never shown to switch off again. I add a second Ctrl+I and expect FontStyle.Regular. After the second Ctrl+B the selection is already plain italic, so one more toggle should leave nothing. This uses the same Press helper and the same SelectionFont.Style comparison already used there, so it adds no new assumption about the editor.

The bigger formatting gap is persistence. A note's text travels through the saved Data, which is RTF, as the literal in the first test shows. If the form stored plain text instead, bold would vanish silently on every note switch, and the current tests would not notice. A new fact writes "two words", selects the first three characters and presses Ctrl+B. It moves to B and back to A, then selects the same range again and expects SelectionFont.Bold. It also selects characters 4 through 8, the word "words", and expects them not to be bold.

Checking that "words" is not bold after the trip covers two things. It confirms that the toggle touched only the selection, and that reloading did not spread the style over the whole note. I deliberately select explicit ranges with Select(0, 3) and Select(4, 5) rather than SelectAll. With a mixed selection a rich text box may report a null SelectionFont, and dereferencing that would fail the test for the wrong reason.

Navigation is tested only after tree.Nodes[0].Collapse(), so Alt+Down from A lands on B and Alt+Up from B lands on A. The more common case is an expanded parent, where the next visible note is the child. A new fact builds A with child A1 plus B and calls Expand on A explicitly, so it does not depend on whether notes start expanded. It starts from the first note, which is the one selected after loading, as the refused-selection test implies by expecting "A". It then steps A to A1 to B with Alt+Down and back B to A1 to A with Alt+Up. Under a navigation that only walked siblings, the first Alt+Down would go from A to B and the new assertion for "A1" would fail.

I considered rewriting the existing keys test into separate format and navigation facts. That would move around many lines that already work and blur what is actually new. Adding focused facts next to it keeps the old checks exactly as they are. Each new fact also has a name that says which behaviour broke when it fails.

LinkToFileShowsAndKeepsTheFile proves that the link is recorded and that saving writes "Changed" into linked.rtf. It never shows that a linked note is read back from that file on the next start. AMissingLinkedFileIsNotWritten suggests the form does look at the file at load time, since it disables the editor when the file is absent. After the first using block closes the form, I start a second form on the same savefile. I expect the editor to show "Changed" and the note's file attribute to still be "linked.rtf". Under today's tests a form that kept linked text only in memory would pass. With the reopen it would not.

The reopen has to come after the first form is disposed, so that two forms don't hold the same savefile at once. Placing it after the closing brace of the first using block does that. The variable can be named form again because the first one is out of scope by then.

InfoChangesTheTitle and InfoDialogChangesOnlyWithOK split the dialog coverage awkwardly. Cancel is checked only on a dialog built directly around a note object, never through mnuNoteInfoShow_Click on the main form. The form is what applies the dialog's result to the tree node and to the savefile. A form that copied txtTitle whatever the DialogResult would pass every current test. A new fact mirrors InfoChangesTheTitle: it types "Info title" into txtTitle, presses the CancelButton, and expects the tree node and the reloaded savefile to both still say "A".

Now two examples. With notes A and B, typing "Hello" and putting the caret at 3 in A, the current tests only check that the file gets cursorPosition 3. With the new fact, after B and back, the editor must show "Hello" with SelectionStart equal to 3. If the form reset the caret to 0, the new assertion would report 0 against the expected 3. In the cancel case, a form that ignored the result would rename the node to "Info title". The existing tests stay green in that case, while the new fact fails on the expected "A".

A few edge cases are left alone on purpose. I don't test Alt+Up on the very first note, because nothing in the tests shows what the form does when there is no previous node, and guessing would pin down behaviour nobody decided on. I also don't test underline or other keys that the tests never use, since I cannot assume the editor handles them.

All new code uses only the helpers and members the file already calls: Savefile, NewFolder, Note, Start, Tree, Text, Press, Click, Answer, Get, NoteRoot.Note, title and file. The only additions beyond those are standard rich text box, tree node and form members: Select, SelectionStart, SelectionFont, Expand and CancelButton. No new imports are needed, because System.Drawing, System.Windows.Forms and Xunit are already imported. No existing assertion is dropped or loosened.

@@ -32,6 +32,28 @@
         }
 
         [Fact]
+        public void ReturningToANoteRestoresTextAndCursor()
+        {
+            string file = Savefile(NewFolder(), Note("A") + Note("B", "", @"{\rtf1\ansi Bee}"));
+            using (var form = Start(file))
+            {
+                var tree = Tree(form);
+                var text = Text(form);
+                text.Text = "Hello";
+                text.SelectionStart = 3;
+                tree.SelectedNode = tree.Nodes[1];
+                text.Text = "Bee too";
+                text.SelectionStart = 5;
+                tree.SelectedNode = tree.Nodes[0];
+                Assert.Equal("Hello", text.Text);
+                Assert.Equal(3, text.SelectionStart);
+                tree.SelectedNode = tree.Nodes[1];
+                Assert.Equal("Bee too", text.Text);
+                Assert.Equal(5, text.SelectionStart);
+            }
+        }
+
+        [Fact]
         public void ARefusedSelectionKeepsTheNoteItLeaves()
         {
             string file = Savefile(NewFolder(), Note("A") + Note("B") + Note("C"));
@@ -40,6 +62,8 @@
                 var tree = Tree(form);
                 tree.BeforeSelect += (sender, e) => e.Cancel = "B" == e.Node.Text;
                 tree.SelectedNode = tree.Nodes[1];
+                Assert.Equal("A", tree.SelectedNode.Text);
+                Press(Text(form), Keys.Alt | Keys.Down);
                 Assert.Equal("A", tree.SelectedNode.Text);
                 Text(form).Text = "still A";
                 tree.SelectedNode = tree.Nodes[2];
@@ -79,6 +103,8 @@
                 Assert.Equal(FontStyle.Bold | FontStyle.Italic, text.SelectionFont.Style);
                 Press(text, Keys.Control | Keys.B);
                 Assert.Equal(FontStyle.Italic, text.SelectionFont.Style);
+                Press(text, Keys.Control | Keys.I);
+                Assert.Equal(FontStyle.Regular, text.SelectionFont.Style);
                 tree.Nodes[0].Collapse();
                 Press(text, Keys.Alt | Keys.Down);
                 Assert.Equal("B", tree.SelectedNode.Text);
@@ -87,6 +113,46 @@
                 text.Focus();
                 Press(text, Keys.F6);
                 Assert.True(tree.Focused);
+            }
+        }
+
+        [Fact]
+        public void FormattingIsKeptWhenLeavingANote()
+        {
+            string file = Savefile(NewFolder(), Note("A") + Note("B"));
+            using (var form = Start(file))
+            {
+                var tree = Tree(form);
+                var text = Text(form);
+                text.Text = "two words";
+                text.Select(0, 3);
+                Press(text, Keys.Control | Keys.B);
+                tree.SelectedNode = tree.Nodes[1];
+                tree.SelectedNode = tree.Nodes[0];
+                text.Select(0, 3);
+                Assert.True(text.SelectionFont.Bold);
+                text.Select(4, 5);
+                Assert.False(text.SelectionFont.Bold);
+            }
+        }
+
+        [Fact]
+        public void KeysStepIntoExpandedNotes()
+        {
+            string file = Savefile(NewFolder(), Note("A", Note("A1")) + Note("B"));
+            using (var form = Start(file))
+            {
+                var tree = Tree(form);
+                var text = Text(form);
+                tree.Nodes[0].Expand();
+                Press(text, Keys.Alt | Keys.Down);
+                Assert.Equal("A1", tree.SelectedNode.Text);
+                Press(text, Keys.Alt | Keys.Down);
+                Assert.Equal("B", tree.SelectedNode.Text);
+                Press(text, Keys.Alt | Keys.Up);
+                Assert.Equal("A1", tree.SelectedNode.Text);
+                Press(text, Keys.Alt | Keys.Up);
+                Assert.Equal("A", tree.SelectedNode.Text);
             }
         }
 
@@ -110,6 +176,11 @@
                 Click(form, "mnuSavefileSave_Click");
                 Assert.Contains("Changed", File.ReadAllText(rtf));
             }
+            using (var form = Start(file))
+            {
+                Assert.Equal("Changed", Text(form).Text);
+                Assert.Equal("linked.rtf", new Savefile(file).NoteRoot.Note[0].file);
+            }
         }
 
         [Fact]
@@ -126,6 +197,23 @@
                 Click(form, "mnuNoteInfoShow_Click");
                 Assert.Equal("Info title", Tree(form).Nodes[0].Text);
                 Assert.Equal("Info title", new Savefile(file).NoteRoot.Note[0].title);
+            }
+        }
+
+        [Fact]
+        public void CancelledInfoKeepsTheTitle()
+        {
+            string file = Savefile(NewFolder(), Note("A"));
+            using (var form = Start(file))
+            {
+                Answer(dialog =>
+                {
+                    Get<TextBox>(dialog, "txtTitle").Text = "Info title";
+                    dialog.CancelButton.PerformClick();
+                });
+                Click(form, "mnuNoteInfoShow_Click");
+                Assert.Equal("A", Tree(form).Nodes[0].Text);
+                Assert.Equal("A", new Savefile(file).NoteRoot.Note[0].title);
             }
         }
 
